Several hosting contracts let a window register something that must be undone later: message receivers and responders, style renderers, floating pages, a swapped refresh provider, temporary command content. Today the undo is always a separate call that must repeat the same arguments, and one missed call probably leaves a closed control referenced. We want each of these registrations to be available in a form that hands back something disposable, so that disposing it undoes exactly what was registered. Message registration should cover several types at once and leave none of the earlier ones behind if a later one fails. Existing members, implementers and callers must keep working unchanged.

The contracts here come in pairs. A style service has RegisterRender and UnregisterRender, and the message service has RegisterResponser and an UnregisterResponser taking the same two arguments. SwitchRefreshProvider is its own inverse when its arguments are exchanged. All of these return void, so the caller gets nothing to hold on to and has to remember both that an undo is due and which arguments it needs.

The temporary content member states the danger itself. Its comment says that the instance must be cleared each time the temporary content has been closed, to prevent a memory leak. That is an obligation expressed only in prose: the signature takes a command, a command type and a Control, returns nothing, and leaves the clearing to whoever reads the comment. The same risk probably applies to renderers and receivers, because forms act in those roles; FrmAlarm, for one, is a form that implements IMessageReceiver.

What I want is one shape for all of these: register, get an IDisposable, dispose it when the window goes away. WinForms code already has a natural place for that, and a using block works for short cases. The caller then names the arguments once, and the undo is built from the same values in the same method, so the two halves cannot drift apart.

The obvious route is to change the return types or add members to the interfaces, and I rule it out. Implementers exist elsewhere in the program, for example the floating page service with its public AddFloatingPge, and any new interface member would break each of them until it is written there too. Default interface members would avoid that only on a newer runtime, which I cannot assume for a WinForms client of this kind. Extension methods leave every contract as it is and work for every implementer, because they only call members the contracts already have.

I give each contract its own small static class directly below it, and every method keeps the original name with Scoped at the end. AddFloatingPge is the exception: I spell the new name AddFloatingPageScoped, since there is no reason to carry the misspelling into a fresh name. Keeping the methods beside the interfaces means someone reading UnregisterRender finds the alternative a few lines further down.

Behind them sits one internal class, RegistrationScope, which holds a stack of undo actions. Dispose pops a step before running it. That makes a second Dispose harmless, and it also covers a step that closes a window which in turn disposes the same scope. The next step runs from a finally block, so a step that throws does not keep the others from being undone. If two steps throw, the later exception is the one that surfaces, which I accept for cleanup code.

Take temporary content with EnumUICommand.CmdTrade and a panel. Under the present lines a caller passes CmdTrade and the panel to SetTempContentInstance, and the service is told to let go only if somebody later makes a second call with null. With the new method the caller gets a scope; disposing it calls SetTempContentInstance with CmdTrade and null, and disposing it again finds an empty stack and returns. The overload with a command type does the same and passes that type back on release.

I assume that null is how an instance is cleared, since the contract offers no other member for it in the lines around it. It still has to be checked that the implementation accepts null for both overloads. There is also a limit worth writing into the comment: if a second instance is set for the same command while the first scope is alive, disposing the first scope clears the second instance, because the scope has no way to ask which one is current.

Messages need more care, because a receiver commonly wants several types. Suppose one registers for three types and the third registration throws. Written by hand as three plain calls, the first two stay registered and the exception leaves the method. In RegisterMsgScoped an undo step is added after each success, so the failure disposes the scope, the second type is unregistered, then the first, and the original exception continues through a bare throw.

The type whose own registration throws is not undone by the scope. I could push the undo step before registering, but then a failure would unregister something that may never have been stored, and I do not know how the service takes that. Undoing only what is known to have succeeded is the more honest rule. The flag immediatelyRequestMsg is an explicit parameter here, as it has to stand before the params array and I would rather have callers state it than guess a default.

Responders get a single-type method. The release uses the two-argument UnregisterResponser, not the one that takes only a message type, because the latter names no responder and so probably drops one that somebody else registered. The message method follows the same rule and always passes the receiver.

For refresh providers the undo is a switch back: SwitchRefreshProvider with the new provider first and the old one second. This is right when scopes are released in the reverse of the order they were opened. If they overlap in another order, the result depends on how the implementation treats an old provider that is no longer in place, so the comment asks for reverse order. An absent old provider is passed through as null in both directions, and whether that is tolerated is for the implementation to say, as it is today.

I leave out locking. These registrations are made by windows, so register and release probably both happen on the UI thread, and a lock in the scope would not make the services behind it safe anyway. The comment on RegistrationScope says to dispose it on the thread that registered. The header comment also gains a sentence, since the file now offers some behaviour along with its declarations and a reader should know to look for it.

A test can use small recording fakes of the interfaces. It should pin that each method makes the original call once with unchanged arguments, that Dispose makes the matching undo call with the same ones, and that a second Dispose makes none. For messages it should check three types released in reverse order, the failing third registration with its exception preserved, and an empty list that calls nothing. One more case should have an undo step throw and confirm that the remaining steps still run.

@@ -7,7 +7,8 @@
  * IRefreshServiceSetter with IRefreshProvider and IUIStyleService with IUIStyleRender. Several
  * members return results through callbacks or receiver objects rather than return values, as
  * ISearchProvider.OnSearchAsync does and as IMessageService does through IMessageReceiver and
- * IReqMsgResponser.
+ * IReqMsgResponser. Registrations that have to be undone later also have an extension method
+ * ending in Scoped beside their contract, which returns an IDisposable that undoes them.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,42 @@
 namespace FENDEVEX.Hosting
 {
     /// <summary>
+    /// Handle returned by the Scoped extension methods. Disposing it undoes the registrations it
+    /// covers, latest first and each only once, so disposing it again does nothing. It takes no
+    /// lock; dispose it on the thread that made the registrations.
+    /// </summary>
+    internal sealed class RegistrationScope : IDisposable
+    {
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        internal RegistrationScope Add(Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The step is popped before it runs, so it cannot run twice if it disposes this scope
+            // again; the finally block undoes the remaining steps even when this one throws.
+            Action undoStep = _undoSteps.Pop();
+            try
+            {
+                undoStep();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// One object both accepts the Build configuration action and exposes an Autofac scope, so code
     /// that resolves services can depend on this type alone.
     /// </summary>
@@ -215,6 +252,19 @@
         ICustomPageFloatContainer CurrentFloatingPage { get; set; }
 
         event EventHandler<FloatingPageChangedEventArgs> CurrentFloatingPageChanged;
+    }
+
+    public static class CustomPageFloatServiceScopes
+    {
+        /// <summary>
+        /// Adds the page and removes it again when the result is disposed.
+        /// </summary>
+        public static IDisposable AddFloatingPageScoped(this ICustomPageFloatService service,
+            ICustomPageFloatContainer page)
+        {
+            service.AddFloatingPge(page);
+            return new RegistrationScope().Add(() => service.RemoveFloatingPage(page));
+        }
     }
 
     /// <summary>
@@ -449,6 +499,46 @@
         void UnregisterResponser(EnumMessageType requestedMsgType);
     }
 
+    public static class MessageServiceScopes
+    {
+        /// <summary>
+        /// Registers one receiver for all given types; disposing the result unregisters that
+        /// receiver from each of them. If a registration throws, the ones made before it are undone
+        /// and the exception is passed on.
+        /// </summary>
+        public static IDisposable RegisterMsgScoped(this IMessageService service,
+            IMessageReceiver msgReceiver, bool immediatelyRequestMsg, params EnumMessageType[] msgTypes)
+        {
+            var scope = new RegistrationScope();
+            try
+            {
+                foreach (EnumMessageType msgType in msgTypes)
+                {
+                    service.RegisterMsg(msgType, msgReceiver, immediatelyRequestMsg);
+                    scope.Add(() => service.UnregisterMsg(msgType, msgReceiver));
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Registers the responder and unregisters that same responder on disposal.
+        /// </summary>
+        public static IDisposable RegisterResponserScoped(this IMessageService service,
+            EnumMessageType requestedMsgType, IReqMsgResponser msgResponser)
+        {
+            service.RegisterResponser(requestedMsgType, msgResponser);
+            return new RegistrationScope().Add(
+                () => service.UnregisterResponser(requestedMsgType, msgResponser));
+        }
+    }
+
     public interface IPerformanceModeEvent
     {
         /// <summary>
@@ -505,6 +595,21 @@
         /// Takes both the old and the new provider in one call.
         /// </summary>
         void SwitchRefreshProvider(IRefreshProvider oldProvider, IRefreshProvider newProvider);
+    }
+
+    public static class RefreshServiceSetterScopes
+    {
+        /// <summary>
+        /// Switches to newProvider and back to oldProvider when the result is disposed. Dispose
+        /// overlapping scopes in the reverse of the order in which they were opened.
+        /// </summary>
+        public static IDisposable SwitchRefreshProviderScoped(this IRefreshServiceSetter service,
+            IRefreshProvider oldProvider, IRefreshProvider newProvider)
+        {
+            service.SwitchRefreshProvider(oldProvider, newProvider);
+            return new RegistrationScope().Add(
+                () => service.SwitchRefreshProvider(newProvider, oldProvider));
+        }
     }
 
     public interface IReqMsgResponser
@@ -817,11 +922,35 @@
         void SetTempContentInstance(EnumUICommand cmd, Control tempContentInstance);
         /// <summary>
         /// 设置临时内容对象实例。每次关闭临时内容完成后，务必要清空本实例，防止内存泄漏。
+        /// 也可以使用 SetTempContentInstanceScoped，释放其返回值时会清空本实例。
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="cmdType"></param>
         /// <param name="tempContentInstance"></param>
          void SetTempContentInstance(EnumUICommand cmd,EnumUICommandType cmdType, Control tempContentInstance);
+    }
+
+    /// <summary>
+    /// Sets a temporary content instance and clears it, by setting null, when the result is
+    /// disposed. Disposal clears whatever instance is set for the command by then, so dispose the
+    /// earlier scope before setting another instance for the same command.
+    /// </summary>
+    public static class UICommandServiceScopes
+    {
+        public static IDisposable SetTempContentInstanceScoped(this IUICommandService service,
+            EnumUICommand cmd, Control tempContentInstance)
+        {
+            service.SetTempContentInstance(cmd, tempContentInstance);
+            return new RegistrationScope().Add(() => service.SetTempContentInstance(cmd, null));
+        }
+
+        public static IDisposable SetTempContentInstanceScoped(this IUICommandService service,
+            EnumUICommand cmd, EnumUICommandType cmdType, Control tempContentInstance)
+        {
+            service.SetTempContentInstance(cmd, cmdType, tempContentInstance);
+            return new RegistrationScope().Add(
+                () => service.SetTempContentInstance(cmd, cmdType, null));
+        }
     }
 
     public interface IUICommandTarget
@@ -986,6 +1115,19 @@
         void UnregisterRender(IUIStyleRender render);
     }
 
+    public static class UIStyleServiceScopes
+    {
+        /// <summary>
+        /// Registers the renderer and unregisters it when the result is disposed.
+        /// </summary>
+        public static IDisposable RegisterRenderScoped(this IUIStyleService service,
+            IUIStyleRender render)
+        {
+            service.RegisterRender(render);
+            return new RegistrationScope().Add(() => service.UnregisterRender(render));
+        }
+    }
+
     public interface IUISysNotifyService
     {
         void ShowMsg(string Msg);
